When a preview is limited to a Minimum–Maximum frame window, the transport controls still act as if the whole movie were playable. Next stays enabled on the window's last frame, Previous on its first, and Play on the last frame starts straight out of the window.

The window should behave like a clip of its own. Steps must not leave it, and a step towards it from outside should land on the nearer edge. Play, from the button or the host, should begin at Minimum when the current frame is before the window, on its last frame or past it. Step buttons should follow window and drag-mode changes immediately. Without a window, or in drag mode, nothing changes.

The view model already has a frame window: Minimum and Maximum, where a Maximum of 0 switches the check off. CheckCanSetFrame describes the rule precisely: with 10 and 200, frames 5 and 201 are rejected and 10 to 200 are accepted. The transport controls, however, know nothing about it. The two step buttons are decided only by CurrentFrame against 0 and against TotalFrame, and the play and step commands go directly to the preview service with the player id.

That gives awkward results at both edges. Take a movie of 500 frames with a window of 10 to 200, sitting on frame 200. NextFrameButtonEnabled is computed as 200 != 500, so the button is live, and pressing it asks the service for a frame that the window rejects. On frame 10, UpFrameButtonEnabled is 10 != 0, so Previous invites the user to leave the window at the other end.

What happens after that depends on the progress handler, which the header comment describes as keeping playback inside the window. It probably does so by pausing and going back to Minimum, so someone who presses Next on the last frame is thrown to the first one. Play on frame 200 probably suffers the same way: playback leaves the window at once, gets stopped, and the user has to press Play again to see anything.

I could try to solve this in the progress handler, but that is the wrong end. By the time a report arrives the player has already moved, so the handler can only correct a position the user has already been shown. The commands know the current frame and the window before anything is sent, so that is where the decision belongs. The handler's correction stays useful as a safety net for ordinary playback running over the end.

Drag mode needs care. The host sets IsDragMode itself and also seeks directly, and the name suggests that frames outside the window are legitimate while it is on. So I want one condition, Maximum set and not in drag mode, that the play, step and button logic all share. In drag mode, and with no window, every command must reach the service exactly as it does now.

For Play, the rule is to seek to Minimum first when the current frame is below Minimum or at or beyond Maximum. The comparison with Maximum includes equality because the last frame is a valid place to stand but not a useful place to start. With the 10 to 200 window, frame 199 plays on from where it is, while 200 sends a seek to 10 followed by Play. Frame 5 also starts from 10, where today it would begin outside the window.

The host starts playback through the internal Play method, while the button has its own direct call to the same service method. Putting the rule in only one of them would make the same window behave differently depending on who starts it. Having the button command call Play keeps a single path. The service sees the same Play call as before, with at most one seek ahead of it.

Steps split into three cases. If the target frame is inside the window, the service takes the step as it does today. If the player is outside and the step heads towards the window without reaching it, a seek goes to the nearer edge: Previous from 250 lands on 200, and Next from 5 lands on 10. If the step leads out of the window or further away from it, the command does nothing.

That last case matters even though the buttons will be disabled there. Commands can be invoked by something other than a click, and the enabled state is only as fresh as the last refresh. Two quick presses of Next on 199 could still both pass, because the second may arrive before frame 200 is reported. I accept that, since predicting the position locally would mean guessing how the service moves, and the progress handler probably still catches it.

The button states keep their existing conditions and gain the window on top. Previous still goes off at frame 0 and Next still goes off when the current frame equals the total, so a player without a window gets identical values. With the window active, Previous also needs a frame above Minimum and Next a frame below Maximum. On frame 200 of 500, Next changes from true to false; on frame 10, Previous does the same. At 250, Previous stays enabled because it leads back in.

Those states also depend on values that can change while the player is paused, when no report may come along to recompute them. Minimum, Maximum and IsDragMode are plain auto-properties today, so moving Maximum from 200 to 300 on frame 200 would leave Next greyed out. Their setters therefore have to recompute the step buttons, while the getters keep returning whatever was last assigned. I leave the Play and Pause buttons out of that recalculation, because their visibility has nothing to do with the window.

There is a trap in refreshing from the setters. If the window is configured before any report, both the current frame and the total are 0, and a refresh would disable both step buttons, which start out enabled. Skipping the refresh while TotalFrame is 0 avoids that. I also keep change notifications off Minimum and Maximum, since they raise none now and nothing here needs them.

One assumption should be checked against the service: a seek on a paused player has to produce a progress report. The step buttons rely on CurrentFrame being current, and after playback overruns the window a missing report would leave the old frame in place and Next disabled. The slider would be stale in that situation too, so the report probably does come. I should also confirm that a seek immediately followed by Play is honoured in that order.

A test with a fake preview service should pin down the calls at 10, 199, 200 and 250 for a 10 to 200 window: which of them produce a seek, with what frame, and whether Play follows. It should repeat 200 with Maximum at 0 and with drag mode on, expecting a plain service call each time. Button checks belong at both edges, right after Maximum is raised on a paused player, and before the first report, where both must remain enabled.

@@ -3,6 +3,8 @@
  * here and passed to the preview service of the ServiceFactory singleton. Every call is keyed by
  * _playerId, which is null until OpenMovie assigns it. The service reports back through
  * OnPlayStatusChange and OnProgressChange. These refresh the bound properties and button states.
+ * Play and the frame step buttons treat the Minimum–Maximum window as the whole clip, except in
+ * drag mode.
  * The progress handler also keeps playback inside the Minimum–Maximum window and passes every
  * report on to OnProgressChangeEvent. Volume is held on a 0–100 scale and sent to the service
  * divided by 100.
@@ -41,7 +43,21 @@
 
         public AspectRatioModel AspectRatio => _aspectRatio;
 
-        public bool IsDragMode { get; internal set; }
+        private bool _isDragMode;
+        /// <summary>
+        /// The frame window is not enforced in drag mode, so switching the mode can change which
+        /// step buttons apply.
+        /// </summary>
+        public bool IsDragMode
+        {
+            get => _isDragMode;
+            internal set
+            {
+                _isDragMode = value;
+                RefreshStepButtons();
+            }
+        }
+
         public int CurrentFrame
         {
             get => _currentFrame;
@@ -212,14 +228,34 @@
         }
 
         /// <summary>
-        /// Frame window checked by CheckCanSetFrame; a Maximum of 0 turns the check off.
-        /// </summary>
-        public int Maximum { get; set; }
-        public int Minimum { get; set; }
+        /// Frame window checked by CheckCanSetFrame; a Maximum of 0 turns the check off. Changing
+        /// either end updates the step buttons without waiting for the next progress report.
+        /// </summary>
+        private int _maximum;
+        public int Maximum
+        {
+            get => _maximum;
+            set
+            {
+                _maximum = value;
+                RefreshStepButtons();
+            }
+        }
+
+        private int _minimum;
+        public int Minimum
+        {
+            get => _minimum;
+            set
+            {
+                _minimum = value;
+                RefreshStepButtons();
+            }
+        }
 
         private void DoPlayButtonCommand(object obj)
         {
-            SingletonBase<ServiceFactory>.Instance.PreviewService.Play(_playerId);
+            Play();
         }
 
         private void DoPauseButtonCommand(object obj)
@@ -229,11 +265,19 @@
 
         private void DoUpFrameButtonCommand(object obj)
         {
+            if (HandleStepOutsideWindow(-1))
+            {
+                return;
+            }
             SingletonBase<ServiceFactory>.Instance.PreviewService.UpFrame(_playerId);
         }
 
         private void DoNextFrameButtonCommand(object obj)
         {
+            if (HandleStepOutsideWindow(1))
+            {
+                return;
+            }
             SingletonBase<ServiceFactory>.Instance.PreviewService.NextFrame(_playerId);
         }
 
@@ -260,6 +304,47 @@
             }
             SetProperty(ref _volume, _oldVolume, nameof(Volume));
             SetVolume(_volume);
+        }
+
+        /// <summary>
+        /// The window limits the transport buttons only while Maximum is set and the player is not
+        /// in drag mode.
+        /// </summary>
+        private bool IsWindowEnforced => Maximum != 0 && !IsDragMode;
+
+        /// <summary>
+        /// True when playback has to begin at Minimum instead of the current frame. With a window
+        /// of 10 to 200 this holds for frames 5, 200 and 201, but not for 10 or 199.
+        /// </summary>
+        private bool MustStartAtMinimum()
+        {
+            return IsWindowEnforced
+                && (_currentFrame < Minimum || _currentFrame >= Maximum);
+        }
+
+        /// <summary>
+        /// Deals with a step of -1 or 1 whose target lies outside the window, and returns false
+        /// when the service can take the step itself. With a window of 10 to 200, a step back from
+        /// 250 seeks to 200 and a step forward from 5 seeks to 10. A step that leads out of the
+        /// window, or further away from it, is ignored.
+        /// </summary>
+        private bool HandleStepOutsideWindow(int step)
+        {
+            if (!IsWindowEnforced || CheckCanSetFrame(_currentFrame + step))
+            {
+                return false;
+            }
+
+            if (step < 0 && _currentFrame > Maximum)
+            {
+                Seek(Maximum);
+            }
+            else if (step > 0 && _currentFrame < Minimum)
+            {
+                Seek(Minimum);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -336,8 +421,16 @@
             SingletonBase<ServiceFactory>.Instance.PreviewService.DragStart(_playerId);
         }
 
+        /// <summary>
+        /// Starts playback for the Play button and for the host. When the current frame is before
+        /// the window, on its last frame or past it, the player is sent to Minimum first.
+        /// </summary>
         internal void Play()
         {
+            if (MustStartAtMinimum())
+            {
+                Seek(Minimum);
+            }
             SingletonBase<ServiceFactory>.Instance.PreviewService.Play(_playerId);
         }
 
@@ -401,10 +494,35 @@
                 PauseButtonVisibility = Visibility.Collapsed;
             }
 
+            SetStepButtonStatus();
+        }
+
+        /// <summary>
+        /// Before the first progress report TotalFrame is 0 and the step buttons keep their initial
+        /// state, so setting up the window early does not disable them.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            if (TotalFrame != 0)
+            {
+                SetStepButtonStatus();
+            }
+        }
+
+        private void SetStepButtonStatus()
+        {
             // Previous-frame is disabled at frame 0, and next-frame is disabled once the current
             // frame reaches the total; with 0 of 0 both are disabled.
-            UpFrameButtonEnabled = CurrentFrame != 0;
-            NextFrameButtonEnabled = CurrentFrame != TotalFrame;
+            bool canStepBack = CurrentFrame != 0;
+            bool canStepForward = CurrentFrame != TotalFrame;
+            if (IsWindowEnforced)
+            {
+                // The window edges count as the first and last frame of the clip.
+                canStepBack = canStepBack && CurrentFrame > Minimum;
+                canStepForward = canStepForward && CurrentFrame < Maximum;
+            }
+            UpFrameButtonEnabled = canStepBack;
+            NextFrameButtonEnabled = canStepForward;
         }
 
         protected override void Dispose(bool disposing)
